Version-check results only reach code that is subscribed at the moment they arrive. If a check finishes while a menu or scene is still loading, the new-version details, the "no new version" answer, the error text and the news that a native dialog was shown are all lost, and a screen opened later cannot find out what happened. Let game code ask at any time how the latest check ended, with its details or error, and whether the native dialog was shown. It should also be possible to forget the old result before starting another check. Existing events must behave as they do now.

The handlers here are pure relays. Each one looks at its private event, invokes it if somebody is subscribed, and otherwise lets the argument fall on the floor. That works when the interested code subscribes before the check starts and stays subscribed until the answer comes. It does not work for code that arrives later, such as a settings screen or a menu in the next scene.

The cause is that the component keeps no state about what it received. In versionCheckNewVersionAvailable the version_details value is a local that exists only to be passed to on_version_check_new_version_available. In versionCheckFailed the error string has the same fate, and in versionCheckNoNewVersion the argument carries no data and is dropped, so the only trace of the answer is the call itself. With no subscriber there is no trace at all.

Take a payload with Version "1.4.0" and ReleaseNotes "Bug fixes" arriving while nothing is subscribed. Today version_details is filled in, the null test on the event fails, and the method ends with nothing kept. With the new lines the same payload sets the outcome to NewVersionAvailable and stores the details first. A screen that opens a minute later reads LastVersionCheckOutcome, sees NewVersionAvailable, and takes "1.4.0" from LastVersionDetails.

One tempting alternative is to replay the last result to anyone who subscribes, inside the add accessors. I reject that because it changes what existing subscribers get: code that subscribes, unsubscribes and subscribes again would suddenly have its handler called during the subscription, possibly twice for one check. Plain properties leave the events alone and let the late reader decide when to look. They sit beside the events and go through Instance in the same way.

For the outcome I want one value, not a set of flags. Failed, NewVersionAvailable and NoNewVersion exclude each other for a single check, and None covers the time before any answer. An enum nested in the class says that directly and avoids putting another general name into the global namespace. The error and the details are companions to it, so all three are written together by one private method, rememberVersionCheck. That way a failure that follows a successful check cannot leave the old details beside the new error.

For example, suppose a check finds "1.4.0" and a second one fails with the text "timeout". After the second callback the outcome is Failed, LastVersionCheckError is "timeout", and LastVersionDetails is back to its default. If a third check then reports no new version, the outcome is NoNewVersion and the error is null again. The remembered triple always belongs to one callback.

The native dialog needs separate treatment. Its callback is not an outcome; it says whether the platform has already put something in front of the player. A late screen that wants to show its own update notice needs exactly this, or the player may be prompted twice. Three answers are possible: shown, not shown, and not reported. A nullable bool carries them, where a plain bool would make "not reported" look like "not shown".

In versionCheckDidShowNativeDialog the bool test and the subscriber test currently share one condition, so a DidShow value of true with no subscriber does nothing. I split them: a bool is remembered first, and the event is raised inside that branch only if it has subscribers. For true with no subscriber, LastVersionCheckShowedDialog becomes true where today nothing remains. For true with a subscriber, the subscriber still receives true once. A value that is not a bool is still ignored, and the remembered answer keeps whatever it held.

I cannot tell from this code whether the dialog callback comes before or after the outcome callback, and the two platforms probably need not agree. So neither resets the other. If an outcome wiped the dialog answer, a dialog reported first would be forgotten a moment later. The price is that a dialog answer from an earlier check can survive into a later one that reports none, and that is why forgetting has to be an explicit step.

ClearLastVersionCheck is that step. It puts the outcome back to None, the error to null, the details to their default and the dialog answer to null, without raising an event or touching subscriptions. It has a second benefit: because it goes through Instance, calling it just before a check means the receiving object exists by the time the callback arrives. The memory can only hold what reaches the component, so a game with no early subscriber needs some such call first. The comment on the method says so.

Order inside each handler matters. I store the result before invoking the event, so a subscriber that reads the properties from its own handler sees the current result and not the previous one. It also means a subscriber that calls ClearLastVersionCheck while handling the event is respected, since nothing is written after the invocation. And if a subscriber throws, the result is already kept for others.

VersionDetails needs a little care. These lines create it and assign its members, which would work for a class or a struct, so I use default(VersionDetails) for the empty value rather than null. If it is a class, the remembered object is the same one the subscribers receive, and a subscriber that changes it changes what later readers see. Copying it would tie this file to every member the type may have, so I accept the sharing and tell readers in the comment to check the outcome first.

I leave the player's own reactions, such as downloading or asking for a reminder, as events only. They answer a prompt and are not the result of a check, and mixing them in would blur what None means. Nothing is written to disk either: the memory lasts as long as the component, and a fresh run starts at None with no dialog answer.

A test should deliver each callback with no subscriber and check all four properties, then repeat with a subscriber and confirm it is called once with the same argument as before. It should pin down a failure after a success, to show that the details are dropped, and both orders of dialog and outcome, to show that neither erases the other. It should read the properties from inside a handler, and confirm that clearing restores the initial values while subscribers still receive the next result.

@@ -4,7 +4,9 @@
  * named after this type and survives scene loads. Nothing in the class calls the private handlers,
  * and each takes one string, matching callbacks delivered by method name to that named object.
  * Handlers that receive JSON parse it into a hashtable first, and each handler raises its event
- * only when someone is subscribed.
+ * only when someone is subscribed. The latest check result and the latest dialog report are also
+ * remembered, so code that was not subscribed when they arrived can still read them through the
+ * static Last... properties.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,53 @@
 	public static event Action<string>          OnVersionCheckUserAttemptedDownload { add { Instance.on_version_check_user_attempted_download += value; } remove { Instance.on_version_check_user_attempted_download -= value; } }	
     public static event Action<string>          OnVersionCheckUserIgnoredUpdate { add { Instance.on_version_check_user_ignored_update += value; } remove { Instance.on_version_check_user_ignored_update -= value; } }	
     public static event Action<string>          OnVersionCheckUserRequestedReminder { add { Instance.on_version_check_user_requested_reminder += value; } remove { Instance.on_version_check_user_requested_reminder -= value; } }	
+	
+    /// <summary>
+    /// How a version check ended. None means that no result has arrived yet, or none since
+    /// ClearLastVersionCheck was called.
+    /// </summary>
+    public enum VersionCheckOutcome
+    {
+        None,
+        Failed,
+        NewVersionAvailable,
+        NoNewVersion
+    }
+    
+    /// <summary>
+    /// The outcome of the latest version check, kept whether or not anyone was subscribed. Reading
+    /// goes through Instance, just like subscribing.
+    /// </summary>
+    public static VersionCheckOutcome LastVersionCheckOutcome { get { return Instance.last_version_check_outcome; } }
+    
+    /// <summary>
+    /// The error text of the latest check; null unless LastVersionCheckOutcome is Failed.
+    /// </summary>
+    public static string LastVersionCheckError { get { return Instance.last_version_check_error; } }
+    
+    /// <summary>
+    /// The details found by the latest check. Check the outcome first: this is the default value
+    /// unless LastVersionCheckOutcome is NewVersionAvailable.
+    /// </summary>
+    public static VersionDetails LastVersionDetails { get { return Instance.last_version_details; } }
+    
+    /// <summary>
+    /// Whether the native dialog was shown, or null if that has not been reported. It is reported
+    /// separately from the outcome, so a new outcome does not reset it.
+    /// </summary>
+    public static bool? LastVersionCheckShowedDialog { get { return Instance.last_version_check_showed_dialog; } }
+    
+    /// <summary>
+    /// Forgets the remembered result and dialog report without raising events or touching
+    /// subscriptions. Calling it right before a new check keeps old answers from being mistaken for
+    /// new ones, and makes sure that the receiving object exists when the answer arrives.
+    /// </summary>
+    public static void ClearLastVersionCheck()
+    {
+        var instance = Instance;
+        instance.rememberVersionCheck(VersionCheckOutcome.None, null, default(VersionDetails));
+        instance.last_version_check_showed_dialog = null;
+    }
 	
 	/// <summary>
 	/// These backing events are null while nothing is subscribed, which is why every handler checks
@@ -34,6 +83,15 @@
 	private event Action<string>                on_version_check_user_attempted_download;
     private event Action<string>                on_version_check_user_ignored_update;	
     private event Action<string>                on_version_check_user_requested_reminder;	
+	
+    /// <summary>
+    /// The first three always describe the same check and are only written together, by
+    /// rememberVersionCheck.
+    /// </summary>
+    private VersionCheckOutcome                 last_version_check_outcome = VersionCheckOutcome.None;
+    private string                              last_version_check_error = null;
+    private VersionDetails                      last_version_details = default(VersionDetails);
+    private bool?                               last_version_check_showed_dialog = null;
 	
 	private static NativeUtilitiesCallbackManager s_instance = null;
     public static NativeUtilitiesCallbackManager Instance
@@ -84,9 +142,15 @@
                 var key = pair.Key as string;
                 if(key == "DidShow")
                 {
-                    if((pair.Value is bool) && (on_version_check_did_show_native_dialog != null))
+                    if(pair.Value is bool)
                     {
-                        on_version_check_did_show_native_dialog((bool)pair.Value);
+                        var did_show = (bool)pair.Value;
+                        last_version_check_showed_dialog = did_show;
+                        
+                        if(on_version_check_did_show_native_dialog != null)
+                        {
+                            on_version_check_did_show_native_dialog(did_show);
+                        }
                     }
                     
                     break;
@@ -96,10 +160,24 @@
     }
     
     /// <summary>
+    /// Replaces the whole remembered result, so nothing from an earlier check is left beside the
+    /// new one. Handlers call it before raising their event, so subscribers that read the Last...
+    /// properties see the result they are being told about.
+    /// </summary>
+    private void rememberVersionCheck(VersionCheckOutcome outcome, string error, VersionDetails version_details)
+    {
+        last_version_check_outcome = outcome;
+        last_version_check_error = error;
+        last_version_details = version_details;
+    }
+    
+    /// <summary>
     /// The error text from the native side is passed on unchanged.
     /// </summary>
     private void versionCheckFailed(string error)
     {
+        rememberVersionCheck(VersionCheckOutcome.Failed, error, default(VersionDetails));
+        
         if(on_version_check_failed != null)
         {
             on_version_check_failed(error);
@@ -134,6 +212,8 @@
                 }
             }
             
+            rememberVersionCheck(VersionCheckOutcome.NewVersionAvailable, null, version_details);
+            
             if(on_version_check_new_version_available != null)
             {
                 on_version_check_new_version_available(version_details);
@@ -153,6 +233,8 @@
 	/// </summary>
 	private void versionCheckNoNewVersion(string unused)
     {
+        rememberVersionCheck(VersionCheckOutcome.NoNewVersion, null, default(VersionDetails));
+        
         if(on_version_check_no_new_version != null)
         {
             on_version_check_no_new_version();
